A TV set breaks with exactly the same glass burst whether it barely touches the ground or crashes down at full speed. The impact speed is already measured when the set explodes, but nothing uses it. Harder hits should visibly throw more glass, and throw it faster, so the explosion matches the crash. A set at rest should look the same as it does today.

BringToExplode is the single path by which a TV breaks. It runs when the set hits Boden, and from NotCollected. At the start it reads `groundSpeed = Math.Abs (Body.LinearVelocity.y)`, then plays the bang, creates the glass and the scrap, and stops the radio sound. `groundSpeed` is never read after that. CreateGlasSplitter takes no arguments and always builds a CCParticleExplosion with `TotalParticles = 50` and `Speed = 290`. So the measurement is there and the effect ignores it. That is the gap I want to close.

I will pass `groundSpeed` into CreateGlasSplitter and turn it into a strength between 0 and 1, `Math.Min (impactSpeed / 10f, 1f)`. That strength scales two extras on top of the current base values: up to 70 more particles and up to 210 more speed. The base values stay as they are, so a set that is at rest, or falling slowly, looks exactly like it does now. The cap matters because an uncapped linear scale would let a very fast body spawn an unbounded particle count. The extra particles and the extra speed become named constants next to the method, so tuning them does not mean hunting through the setup lines. I leave the scrap pieces alone. Their velocities come from CCTvSchrott's own random ranges in its OnCreateBody, and changing those would affect the physics feel. That is a different decision from how much glass is drawn.

Measuring only the vertical component, as the existing line does, is right for a Boden hit. For the NotCollected path it reads whatever vertical speed the body has at that moment. That is fine because the result is clamped and purely visual. Inside OnBeginContact the velocity is probably still the pre-solve impact velocity, so it should reflect how hard the set came down. Life, size, texture and the batch check stay untouched. If `CCFenster.WinExplBatch` is null, no particles appear, exactly as before.

Some examples. A set resting on the ground has speed 0 and strength 0, which gives 50 particles at speed 290, identical to today. A set hitting at 5 m/s has strength 0.5, which gives 50 + 35 = 85 particles at 290 + 105 = 395. Anything at 10 m/s or faster is capped at 120 particles and speed 500. Today all three cases give 50 and 290.

The integer cast truncates, so a speed of 1.5 gives strength 0.15 and 10 extra particles (70 × 0.15 = 10.5, truncated to 10). A test should check the mapping at 0, at a mid value and above the cap, and confirm that particle count and speed never exceed 120 and 500. No caller outside this class changes. CreateGlasSplitter is private and its only call site is BringToExplode.

@@ -95,7 +95,7 @@
 
             GameSound.PlayBang ();
 
-            CreateGlasSplitter ();
+            CreateGlasSplitter (groundSpeed);
             CreateSchrottTeile (boden);
 
             ReadyForDestroy = true;
@@ -105,16 +105,25 @@
             sound.Stop ();				
         }
 
-        void CreateGlasSplitter ()
+        // Extra glass thrown by a hard impact on top of the base burst of 50 particles at speed
+        // 290. Full extra is reached at an impact speed of 10 (metres per second).
+        const int MaxExtraGlasParticles = 70;
+        const float MaxExtraGlasSpeed = 210f;
+        const float FullImpactSpeed = 10f;
+
+        void CreateGlasSplitter (float impactSpeed)
         {           
+            // 0 for a set at rest, 1 for a crash at FullImpactSpeed or faster.
+            float strength = Math.Min (impactSpeed / FullImpactSpeed, 1f);
+
             var expl = new CCParticleExplosion (Position);
-            expl.TotalParticles = 50;
+            expl.TotalParticles = 50 + (int)(MaxExtraGlasParticles * strength);
             expl.StartColor = new CCColor4F (224, 253, 255, 255);
             expl.StartColor = new CCColor4F (224, 253, 255, 255);
             expl.StartSize = 5;
             expl.EndSize = 6;
             expl.Life = 0.05f;
-            expl.Speed = 290;
+            expl.Speed = 290 + MaxExtraGlasSpeed * strength;
 
             CCSpriteFrame frm = GameAssets.GetItem ("TV-brok-5");
             expl.Texture = frm.Texture;
